Export tests can pass on files left in the temp folder by an earlier run, so an export that writes nothing goes unnoticed. Each test should see only files produced during its own run, and the command-line export should be checked for actually producing its file.

TempFile builds a fixed path in the devicetests folder under the temp path and hands it out as it is. Its comment says files with the same name are overwritten, but nothing in the method ensures that; it holds only if the code under test really writes. Nothing there clears the folder either, so a file from yesterday's run is still in place when today's test asks for the same name.

The command-line round trip shows the harm. The test writes 31 to cusint, exports to command.txt, writes 32 and imports, expecting 31 back. Suppose an earlier run left a command.txt holding 31 and today's export ends without writing anything. The IsType check only looks at the kind of command, so it passes, the import reads the old 31, and the round trip looks fine. With the old file deleted first, the same broken export leaves no file, and the test stops right after the export. The other tests that take a path from TempFile and read back an export probably have the same hole, and they gain from the same fix.

I prefer deleting inside TempFile to giving each run its own folder. A unique folder would also avoid stale content, but it would pile up directories that something then has to clean. Deleting keeps the known location, so the latest output can still be inspected after a failure. File.Delete does nothing when the file is absent, so a first run behaves as before. If the old file is locked, the call throws and the test fails, which is better than quietly reading it. The deletion happens when the path is requested, so a test must ask for its path before writing; the command-line test does so on its first line.

For the command-line export I also want an explicit check that the file exists, placed before cusint changes to 32. Without it a missing file would only surface through the import, pointing at the wrong command. I check existence rather than the file's text, because the import that follows already covers the content. The summary on TempFile has to change too, since its claim about overwriting is no longer the point.

@@ -143,9 +143,16 @@
 
         /// <summary>
         /// All temporary files go into one devicetests folder under the temp path, created if it is
-        /// missing. Files with the same name are overwritten.
+        /// missing. A file of the same name left by an earlier run is deleted, so a test that reads
+        /// the file back cannot pass on old content.
         /// </summary>
-        private static string TempFile(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "devicetests")).FullName, name);
+        private static string TempFile(string name)
+        {
+            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "devicetests")).FullName, name);
+            // Nothing happens here when the file does not exist.
+            File.Delete(file);
+            return file;
+        }
 
         [Fact]
         public void DetectedNodeGetsTheDigitalControlValveModel()
@@ -439,6 +446,9 @@
             Write(Find<IntegerDeviceParameter>("cusint"), 31);
             // Export through the command line captures cusint at 31.
             Assert.IsType<Features.CommandLine.ExportCommand>(Run("export " + file));
+            // TempFile has removed any older file, so this one comes from the export above. A
+            // missing file is reported here rather than by the import.
+            Assert.True(File.Exists(file));
             Write(Find<IntegerDeviceParameter>("cusint"), 32);
             Assert.IsType<Features.CommandLine.ImportCommand>(Run("import " + file));
             // The command-line import puts 31 back over 32.
